When a request names more employees than the MaxHistoricReferences limit, the data proxy reads rows without filtering by employee and discards the unwanted ones in memory. Nothing records that this happened, so a slow or memory-hungry export looks no different from a normal one. We want a warning in the standard .NET trace output each time one of these over-limit reads completes, naming the query, how many references were asked for, the limit, how many rows were read and kept, and how long it took. Employee references must not appear in the output, and results must stay the same.

Six methods here share one habit. They compare the length of the employee reference array with RuntimeSettings.Instance.MaxHistoricReferences, and above that limit they call Find with no reference filter, then keep matching rows with Where and Contains. The current payslip, P60 and pay-by-net queries pass null as the specification, so they load everything the context returns. The historical queries pass spec, which is probably bounded by dates but carries no references on this path.

The trouble is that this switch is silent. The wide read, the filter and the copy into a list form a single expression, so the number of rows loaded is never held anywhere, let alone reported. Somebody looking at a slow export can't tell whether the limit was crossed, how many rows came back, or whether the time went on reading or on the scan. Those are the facts needed to judge whether the limit is set sensibly.

The callers make this worth knowing. The P60 operation asks for current P60s, current payslips and pay-by-net details with refs each time, so one large P60 run can take the wide path three times. The historical payslip operation similarly asks for payslips and then pension data for its employee references, with the pension range starting from the beginning of the year. A single export can therefore hide several full reads behind one slow response.

For the output I use Trace.TraceWarning from System.Diagnostics. The proxy is constructed from a common context alone, and the application service is where the Profiler lives. Passing that profiler down would change a constructor that existing code calls, and I'd have to assume what its methods look like. The standard trace needs neither, and it reaches whatever listeners the host already registers. It also needs no field, so the header's statement that no state is held beyond the context remains true.

I considered a named TraceSource, which would let these messages be switched separately. It would need a static field, and on its own it starts with only the default listener, so somebody would have to configure it before the warnings appear alongside other trace output. For one kind of message, that is more set-up than it repays. If the class later gains several kinds of diagnostics, moving to a named source would be a small step.

Warning is the right level. The request still succeeds and the rows are correct, so it isn't an error, but it has left the path the limit is meant to encourage. I report only that case. Tracing every query would bury the interesting entries under normal ones, and a query within the limit already sends its references to the specification, so it has no discarded rows to count.

The wording lives in one private helper, TraceInMemoryFilter, so all six messages share the same shape and can be searched together. The query, however, stays in each method. I could have moved the read and the filter into a generic helper taking delegates, but the key differs between queries: current payslips match on Reference, most of the others on TypedUID.Reference, and historical pay-by-net on TypedUID.EmployeeReference. Leaving each lambda next to its own Find makes it easy to confirm that no filter has shifted.

To get the counts, the single expression has to be split. The result of Find goes into a local of type ICollection, which gives a row count without a second enumeration, and the filtered rows go into matches. The current code wraps the output of ToList in another new List, which only copies it. Returning matches directly still hands the caller a fresh List with the same elements in the same order, and spares the extra copy.

I take two readings from one Stopwatch: one straight after Find and one after the filter. The comment above the payslip query already notes that Contains on an array is a linear scan whose cost grows with references times rows. A single total couldn't separate that cost from the database's share. With both figures, a reader can see whether a lower row count or a faster lookup would help. I leave the scan itself alone, because replacing it is a separate decision that these figures should inform.

Take the example from that comment: a limit of 100 and an array of 150 references. Suppose the context returns 4000 current payslip rows and 150 of them match. Today the caller gets 150 rows and the trace output gets nothing. With the new code the caller gets the same 150 rows, and a warning reads "GetCurrentPayslips: 150 employee references exceed the limit of 100, so rows were filtered in memory." It goes on to say that 4000 rows were read and 150 kept, with the two times. Most of the work was thrown away, and now that is plain.

At exactly 100 references nothing is traced, because the current queries test for strictly greater than the limit. In the three methods written as conditional expressions I keep that same comparison as an if, and the specification query becomes the return after it. An array over the limit that matches no rows still produces a warning, with a kept count of zero, which is arguably the most useful case to see. An array with duplicate references is counted by its length, since length is what the limit is compared with.

For the historical queries I put the requested date range in the query text, because a short range and a whole year can give very different row counts. The dates use the "s" format, which doesn't vary with the server's culture. The message never includes the references themselves, only how many there were. Trace output often ends up in places with looser handling than payroll data, and a count is enough to diagnose this.

There are limits to note. The warning is written after the read completes, so a query that times out or throws leaves no entry, and its exception travels on just as it does now. Trace calls are also compiled only when the TRACE symbol is defined. Projects normally define it by default, but the build settings for this one should be checked. Without any configured listener, the messages reach only the default debug output.

A test should attach a listener to Trace.Listeners and call each of the six methods with one reference more than the limit, checking for exactly one warning carrying the right method name, reference count, rows read and rows kept. The same call with an array exactly at the limit should write nothing. Further checks should pin that the returned rows and their order match the filter, and that the message text contains none of the references. The times should only be checked for presence, since their values vary. The header comment also gains a mention of the warning, so the summary keeps matching what the class does.

@@ -4,10 +4,12 @@
  * specification object. Methods that take an array of employee references compare its length with
  * RuntimeSettings.Instance.MaxHistoricReferences. At or below that limit the references go into
  * the specification. Above it, the wider query runs and its rows are filtered in memory with
- * Contains. No state is held beyond the context, so the methods can be called in any order.
+ * Contains, and a trace warning reports how many rows were read and kept and how long it took.
+ * No state is held beyond the context, so the methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using SDK.CrossCutting;
@@ -34,6 +36,22 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports a query whose reference list was over the limit, so that its rows were read
+        /// without a reference filter and narrowed in memory. Only counts and times are written,
+        /// never the employee references themselves.
+        /// </summary>
+        private static void TraceInMemoryFilter(string query, int referenceCount, int rowsRead, int rowsKept, long readMilliseconds, long totalMilliseconds)
+        {
+            Trace.TraceWarning(
+                "{0}: {1} employee references exceed the limit of {2}, so rows were filtered in memory. Read {3} rows in {4} ms, kept {5}, {6} ms in total.",
+                query, referenceCount, RuntimeSettings.Instance.MaxHistoricReferences, rowsRead, readMilliseconds, rowsKept, totalMilliseconds);
+        }
+
+        #endregion
+
         #region Implementation
 
         public Company GetCompany()
@@ -73,9 +91,17 @@
             // For example, with a limit of 100, a 150-reference array loads all payslip rows with
             // a null specification and keeps those whose Reference is in the array. Contains on an
             // array is a linear scan, so the cost grows with references times rows.
-            return employeeRefs.Length > RuntimeSettings.Instance.MaxHistoricReferences
-                ? new List<ViewOnlinepayslipsProjection>(base.Context.ViewOnlinepayslips.Find<ViewOnlinepayslipsProjection>(null).Where(e => employeeRefs.Contains(e.Reference)).ToList())
-                : base.Context.ViewOnlinepayslips.Find<ViewOnlinepayslipsProjection>(new CurrentPayslipsSpecification().WithEmployeeReferences(employeeRefs));
+            if (employeeRefs.Length > RuntimeSettings.Instance.MaxHistoricReferences)
+            {
+                Stopwatch timer = Stopwatch.StartNew();
+                ICollection<ViewOnlinepayslipsProjection> rows = base.Context.ViewOnlinepayslips.Find<ViewOnlinepayslipsProjection>(null);
+                long readMilliseconds = timer.ElapsedMilliseconds;
+                List<ViewOnlinepayslipsProjection> matches = rows.Where(e => employeeRefs.Contains(e.Reference)).ToList();
+                TraceInMemoryFilter(nameof(GetCurrentPayslips), employeeRefs.Length, rows.Count, matches.Count, readMilliseconds, timer.ElapsedMilliseconds);
+                return matches;
+            }
+
+            return base.Context.ViewOnlinepayslips.Find<ViewOnlinepayslipsProjection>(new CurrentPayslipsSpecification().WithEmployeeReferences(employeeRefs));
         }
 
         public ICollection<P60Data> GetCurrentP60s(int[] employeeRefs)
@@ -85,9 +111,17 @@
 
             // The in-memory filter matches on TypedUID.Reference, unlike the payslip filter, which
             // uses Reference.
-            return employeeRefs.Length > RuntimeSettings.Instance.MaxHistoricReferences
-                ? new List<P60Data>(base.Context.P60Information.Find<P60Data>(null).Where(e => employeeRefs.Contains(e.TypedUID.Reference)).ToList())
-                : base.Context.P60Information.Find<P60Data>(new P60DataEntitySpecification().WithEmployeeReferences(employeeRefs));
+            if (employeeRefs.Length > RuntimeSettings.Instance.MaxHistoricReferences)
+            {
+                Stopwatch timer = Stopwatch.StartNew();
+                ICollection<P60Data> rows = base.Context.P60Information.Find<P60Data>(null);
+                long readMilliseconds = timer.ElapsedMilliseconds;
+                List<P60Data> matches = rows.Where(e => employeeRefs.Contains(e.TypedUID.Reference)).ToList();
+                TraceInMemoryFilter(nameof(GetCurrentP60s), employeeRefs.Length, rows.Count, matches.Count, readMilliseconds, timer.ElapsedMilliseconds);
+                return matches;
+            }
+
+            return base.Context.P60Information.Find<P60Data>(new P60DataEntitySpecification().WithEmployeeReferences(employeeRefs));
         }
 
         public ICollection<ViewOnlinepayslipsHistoricalProjection> GetHistoricalPayslips(int[] employeeRefs, DateTime from, DateTime to)
@@ -108,10 +142,12 @@
                 return base.Context.ViewOnlineHistoricalPayslips.Find<ViewOnlinepayslipsHistoricalProjection>(spec);
             }
 
-            return new List<ViewOnlinepayslipsHistoricalProjection>(
-                base.Context.ViewOnlineHistoricalPayslips
-                    .Find<ViewOnlinepayslipsHistoricalProjection>(spec)
-                    .Where(e => employeeRefs.Contains(e.TypedUID.Reference)).ToList());
+            Stopwatch timer = Stopwatch.StartNew();
+            ICollection<ViewOnlinepayslipsHistoricalProjection> rows = base.Context.ViewOnlineHistoricalPayslips.Find<ViewOnlinepayslipsHistoricalProjection>(spec);
+            long readMilliseconds = timer.ElapsedMilliseconds;
+            List<ViewOnlinepayslipsHistoricalProjection> matches = rows.Where(e => employeeRefs.Contains(e.TypedUID.Reference)).ToList();
+            TraceInMemoryFilter($"{nameof(GetHistoricalPayslips)} from {from:s} to {to:s}", employeeRefs.Length, rows.Count, matches.Count, readMilliseconds, timer.ElapsedMilliseconds);
+            return matches;
         }
 
         /// <summary>
@@ -136,10 +172,12 @@
             }
             else
             {
-                return new List<ViewOnlinepayslipsHistoricalPensionDataProjection>(
-                    base.Context.ViewOnlineHistoricalPayslipsPensionData
-                        .Find<ViewOnlinepayslipsHistoricalPensionDataProjection>(spec)
-                        .Where(e => empRefs.Contains(e.TypedUID.Reference)).ToList());
+                Stopwatch timer = Stopwatch.StartNew();
+                ICollection<ViewOnlinepayslipsHistoricalPensionDataProjection> rows = base.Context.ViewOnlineHistoricalPayslipsPensionData.Find<ViewOnlinepayslipsHistoricalPensionDataProjection>(spec);
+                long readMilliseconds = timer.ElapsedMilliseconds;
+                List<ViewOnlinepayslipsHistoricalPensionDataProjection> matches = rows.Where(e => empRefs.Contains(e.TypedUID.Reference)).ToList();
+                TraceInMemoryFilter($"{nameof(GetHistoricalPensionThisPeriodFor)} from {from:s} to {to:s}", empRefs.Length, rows.Count, matches.Count, readMilliseconds, timer.ElapsedMilliseconds);
+                return matches;
             }
         }
 
@@ -171,9 +209,17 @@
         {
             // employeeRefs must not be null, because Length is read directly. Above the limit, all
             // employee rows are loaded as EmployeePayByNet and filtered on TypedUID.Reference.
-            return employeeRefs.Length > RuntimeSettings.Instance.MaxHistoricReferences
-                ? new List<EmployeePayByNet>(base.Context.Employees.Find<EmployeePayByNet>(null).Where(e => employeeRefs.Contains(e.TypedUID.Reference)).ToList())
-                : base.Context.Employees.Find<EmployeePayByNet>(new EmployeeEntitySpecification().WithEmployeeReferences(employeeRefs));
+            if (employeeRefs.Length > RuntimeSettings.Instance.MaxHistoricReferences)
+            {
+                Stopwatch timer = Stopwatch.StartNew();
+                ICollection<EmployeePayByNet> rows = base.Context.Employees.Find<EmployeePayByNet>(null);
+                long readMilliseconds = timer.ElapsedMilliseconds;
+                List<EmployeePayByNet> matches = rows.Where(e => employeeRefs.Contains(e.TypedUID.Reference)).ToList();
+                TraceInMemoryFilter(nameof(GetCurrentPayByNetDetails), employeeRefs.Length, rows.Count, matches.Count, readMilliseconds, timer.ElapsedMilliseconds);
+                return matches;
+            }
+
+            return base.Context.Employees.Find<EmployeePayByNet>(new EmployeeEntitySpecification().WithEmployeeReferences(employeeRefs));
         }
 
 
@@ -190,10 +236,12 @@
             }
             else
             {
-                return new List<HistoricalPayByNet>(
-                    base.Context.UpdateHistories
-                        .Find<HistoricalPayByNet>(spec)
-                        .Where(e => employeeRefs.Contains(e.TypedUID.EmployeeReference)).ToList());
+                Stopwatch timer = Stopwatch.StartNew();
+                ICollection<HistoricalPayByNet> rows = base.Context.UpdateHistories.Find<HistoricalPayByNet>(spec);
+                long readMilliseconds = timer.ElapsedMilliseconds;
+                List<HistoricalPayByNet> matches = rows.Where(e => employeeRefs.Contains(e.TypedUID.EmployeeReference)).ToList();
+                TraceInMemoryFilter($"{nameof(GetHistoricalPayByNetDetails)} from {earliestDate:s} to {latestDate:s}", employeeRefs.Length, rows.Count, matches.Count, readMilliseconds, timer.ElapsedMilliseconds);
+                return matches;
             }
         }
 
